The list editor only reads the Lists table once, when the window opens. If saving a new order fails part way, or the table changes elsewhere, the window keeps showing an order that may not be stored. Users want F5 to reload the rows from the database.

The form fills `_lbLists` once, from the constructor, by calling `LoadLists`. That method runs `SELECT Id, Name, LineType FROM Lists ORDER BY SortOrder` and appends an `ItemElement` for each row. After a drag, `OnLbLists_Drop` writes each row's index back as `SortOrder` in a loop. It only reports a failure in a message box and then invalidates the list. If that loop stops part way, the window keeps the dragged order while the table holds a mix of old and new values. Today the only way to see what is really stored is to close the window and open it again.

I want F5 to reload the list in place. `LoadLists` only appends items, so calling it a second time would duplicate every row. The reload therefore clears `_lbLists.Items` first and then calls `LoadLists`. I do not add the clear to `LoadLists` itself, because the constructor call must keep working exactly as it does now. I set `KeyPreview` on the form so that F5 is caught even while the list box has focus. The handler only acts on `Keys.F5` and marks only that key as handled. Every other key returns early and reaches `CustomListBox` as before, so any keyboard handling it has for dragging or selection is unaffected. The drop handler, the SQL and the messages all stay the same.

For an example, take rows A, B and C stored with SortOrder 0, 1 and 2. The user drags C to the top and the save succeeds. Today, pressing F5 does nothing. With the new handler, F5 empties the list and re-reads it, showing C, A, B from the stored order. If the database cannot be reached, `LoadLists` shows its existing "Napaka pri branju seznamov" message and the list stays empty. I think that is more honest than showing stale rows. Clearing the items also drops the current multi-selection, which is what a reload should do.

A test should open the form, change SortOrder in the table directly, send F5, and check that the items follow the new order with no duplicates. It should also check that keys other than F5 leave the items untouched.

@@ -24,6 +24,9 @@
             _lbLists.elementType = 2;
             _lbLists.Drop += OnLbLists_Drop;
             Controls.Add(_lbLists);
+            // F5 reloads the rows from the database, also while the list has focus.
+            KeyPreview = true;
+            KeyDown += OnListsEdit_KeyDown;
             BackColor = InterFormCommunication.Singleton.StandardBackGroundColor;
             Text = "Rute";
             LoadLists();
@@ -80,5 +83,17 @@
             // them once more after the drop has finished.
             _lbLists.Invalidate();
         }
+
+        /// <summary>
+        /// On F5 replaces the shown rows with the rows currently stored in the Lists table.
+        /// </summary>
+        private void OnListsEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+                return;
+            _lbLists.Items.Clear();
+            LoadLists();
+            e.Handled = true;
+        }
     }
 }
